The box's raycasts work from stale data. Each frame the rays start from the origin computed on the previous frame, so on the very first frame they are cast from the world origin rather than from the box. The player is also handed the box-to-box tag from the previous frame, so on the frame the player lands it receives an empty value. Both rays and the tag handed to the player should reflect the current frame.

Update currently calls CastRayUp, then CastRayRight, then SourceRayOrigin. The comment above those calls admits the consequence. Both rays read sourceRay before it has been refreshed, so they use the value from the previous frame. On the first frame that value is the default (0,0), wherever the box sits. CastRayUp also writes onBoxToBox into the player's PlayerJumper before CastRayRight has rebuilt it. The player therefore always gets the string from the previous frame.

The tag lags badly on the landing frame. Take a box tagged Small with a box tagged Large to its right. On the frame the player first stands on it, CastRayUp sets playerIsOnBox to true and hands over onBoxToBox. That value is still empty, because on the previous frame the player was not on the box and the else branch cleared it. CastRayRight then builds "SmallToLarge", but the player only sees it on the next frame. A jump pressed on the landing frame therefore sees an empty playerOnBoxToBox. The origin bug is just as concrete. A Small box at (5,0) casts its first upward ray from (0,0) with length 0.8. That ray checks a spot that has nothing to do with the box. It should start from (5,-0.3).

Simply reordering the three calls does not work. CastRayRight depends on playerIsOnBox, which CastRayUp sets, and the hand-off to the player happens inside CastRayUp, before the right ray runs. So I split detection from hand-off. SourceRayOrigin runs first so both rays start below the box's current position. CastRayUp still decides playerIsOnBox and still clears onBoxToBox when the player is absent. Instead of writing to the player itself, it returns the player's GameObject when the ray hits a collider tagged Player, and null otherwise. CastRayRight then runs with the fresh playerIsOnBox. Only after that does Update write onBoxToBox into the player's PlayerJumper. I keep the same GetComponent<PlayerJumper>() call on the GameObject, so a player without that component fails exactly as it does today. I also keep the behaviour that the player's field is only written while the player is on this box. Other boxes presumably write the same field, and clearing it from every box the player is not on would fight with them.

CastRayUp and CastRayRight are private, so changing the return type of CastRayUp affects no other class. The public fields playerIsOnBox and onBoxToBox keep their meaning. Their values are now current for the frame instead of one frame late, which only makes code that picks the box with playerIsOnBox more accurate. The comment in Update describes the old ordering and has to be rewritten to state the new one.

A test should pin down three things. On the first frame, a box away from the origin casts from its own position minus the tag-dependent offset. On the frame the player lands on a Small box next to a Large one, PlayerJumper.playerOnBoxToBox is "SmallToLarge" on that same frame. When the player is not over the box, playerIsOnBox is false and onBoxToBox is empty.

@@ -29,12 +29,16 @@
     // Update is called once per frame
     void Update()
     {
-        // The order matters: CastRayUp hands the player the onBoxToBox built by the previous
-        // frame's CastRayRight. Both rays also use the origin set by the previous frame's
-        // SourceRayOrigin, so on the first frame they start from the default (0,0).
-        CastRayUp();
+        // The order matters: the origin is refreshed from the box's current position before either
+        // ray is cast, CastRayUp decides whether the player stands on the box, CastRayRight then
+        // builds onBoxToBox, and only afterwards is this frame's value handed to the player.
+        SourceRayOrigin();
+        GameObject player = CastRayUp();
         CastRayRight();
-        SourceRayOrigin();
+        if (player != null)
+        {
+            player.GetComponent<PlayerJumper>().playerOnBoxToBox = onBoxToBox;
+        }
     }
 
     private void SourceRayOrigin()
@@ -94,7 +98,8 @@
     }
 
 
-    void CastRayUp()
+    // Returns the player's GameObject when the player stands on this box, otherwise null.
+    GameObject CastRayUp()
     {
         Debug.DrawRay(sourceRay, transform.up * upRayDistance, Color.green);
 
@@ -103,12 +108,13 @@
         if (hitUp == true && hitUp.collider != null && hitUp.collider.tag == "Player")
         {
             playerIsOnBox = true;
-            hitUp.collider.gameObject.GetComponent<PlayerJumper>().playerOnBoxToBox = onBoxToBox;
+            return hitUp.collider.gameObject;
         }
         else
         {
             playerIsOnBox = false;
             onBoxToBox = string.Empty;
+            return null;
         }
     }
 }
